The first scene always gets exactly 52 levels, Level1 to Level52, because the count is fixed inside the scene builder. Tests and quick runs that want a short game, for example three levels to play through to the end, cannot ask for fewer. Building should accept a level count, reject counts below one, and keep today's 52 levels when no count is given.

Today `Build` takes no arguments. Inside the `Engine.Build` callback it fills `levels.levels` from `Enumerable.Range(1, 52)`, so every scene has the same 52 `LevelInfo` entries. The comment above that line spells this out. Nothing outside the callback can change the count. A caller that wants to check what happens after the last level has to play through all 52, or reach into `LevelManager` afterwards and swap the array. Swapping it happens after the build has finished, which is probably not how the managers expect to be set up.

I want the count to be a parameter of building. The parameterless `Build()` stays and forwards to a new `Build(int levelCount)` with the shipped count. The program's entry point and the boot and game tests call `FirstScene.Build()` with no arguments and keep getting the same 52-level scene. I keep the 52 as a named public constant next to the methods, so the default and its doc comment cannot drift apart, and tests can compare against it. I considered a count property on `LevelManager`, but the array is built here, once, from names, and this method is the only place that knows the naming scheme. So the option belongs here.

Edge cases come from what `Enumerable.Range` does with small counts. With a count of 0 it yields nothing, so `levels.levels` would be an empty array. A game with no levels makes no sense, and the level manager probably indexes into that array. A negative count makes `Range` throw, but the throw would happen inside the `Engine.Build` callback, after the root and the other managers already exist. So I check `levelCount < 1` at the top of the new `Build`, before `Engine.Build` runs, and throw `System.ArgumentOutOfRangeException` naming the parameter. I use the fully qualified name rather than importing `System`, so that names the file uses from `UnityEngine` are not exposed to ambiguity. The comment above the `Range` call has to change as well, because it names 52 as the upper bound.

Some examples. `Build()` today and afterwards gives 52 entries, `Level1` through `Level52`. `Build(3)` gives `Level1`, `Level2` and `Level3`, and the rest of the tree is the same: the HUD texts, the pause menu, both audio channels and the black overlay. `Build(0)` and `Build(-5)` throw before any `GameObject` is created, instead of producing an empty level list or failing partway through the build.

A test should check several things. `Build(3)` yields a `LevelManager` whose `levels` has length 3 and whose last name is `Level3`. `Build()` still yields 52 entries ending in `Level52`. `Build(0)` throws `ArgumentOutOfRangeException` with the parameter name `levelCount`. Nothing else in the scene depends on the count, so no other field needs to change.

@@ -13,8 +13,27 @@
 /// </summary>
 public static class FirstScene
 {
+    /// <summary>The number of levels the game ships with: Level1 to Level52.</summary>
+    public const int DefaultLevelCount = 52;
+
+    /// <summary>
+    /// Builds the scene with all <see cref="DefaultLevelCount"/> levels.
+    /// </summary>
     public static GameObject Build()
     {
+        return Build(DefaultLevelCount);
+    }
+
+    /// <summary>
+    /// Builds the scene with levels named Level1 to Level<paramref name="levelCount"/>, so a
+    /// test can play a short game. The count must be at least 1.
+    /// </summary>
+    public static GameObject Build(int levelCount)
+    {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The scene needs at least one level.");
+        }
         GameObject root = null;
         Engine.Build(() =>
         {
@@ -39,8 +58,9 @@
             hud.pauseMenu.pauseSound = Clip("pause");
             hud.inGameToolkit = Child(root, "InGameToolkit").AddComponent<UIToolkit>();
 
-            // Range(1, 52) yields 1 to 52, so the names run Level1 to Level52.
-            levels.levels = Enumerable.Range(1, 52).Select(i => new LevelInfo { name = "Level" + i }).ToArray();
+            // Range(1, levelCount) yields 1 to levelCount, so the names run Level1 to
+            // Level<levelCount>; the default count of 52 gives Level1 to Level52.
+            levels.levels = Enumerable.Range(1, levelCount).Select(i => new LevelInfo { name = "Level" + i }).ToArray();
 
             // Both channels are on the root itself, so root.audio finds channelOne, the first one
             // added.
